The request client can only list requests from the borrowing side: the state-code search always filters on `isRequester==true`. There is no way to ask for the requests this library is supplying to others. The local id lookup has a related gap. It takes the first record that matches the HRID, whichever side that record belongs to, so a supplier record cannot be asked for specifically.

Supplier-side requests should be listable by state code, with the same date filter and paging as today. It should also be possible to look up a request by local id on the supplying side only. Existing calls must keep sending exactly the queries they send now.

Today the listing method builds every page against the patron requests endpoint with a fixed first filter, `filters = "isRequester==true"`. It then appends two more `filters` values for the state code and the last-updated date. Because the side filter is a string literal inside the anonymous object, the method can never return supplier-side requests. A caller who fulfils loans for other libraries has no way to list the requests that are waiting on them. The only workaround is building the query by hand, which means copying the paging loop.

The local id lookup has a quieter version of the same issue. It sends `match = "hrid"`, `stats = "true"` and `term = localId`, with no side filter, and returns `requestList.Results.FirstOrDefault()`. If a tenant holds records on both sides, a supplier-side caller could get a requester-side record back, or the other way round, and nothing in the call lets them say which one they want.

I want to keep the paging loop in one place rather than writing a second copy of it. The loop already handles the details that matter: pages of at most 100, starting from `start` and stopping at `start + count`; the date defaulting to 2000-01-01 when none is given; and the early break on a short page. A second copy would drift from the first. So the loop moves into a private search method. That method takes a `bool isRequester` first and otherwise has the same parameters as the public method. Its only difference from today's body is the source of the first `filters` value. The public `GetRequestsByStateCodeAsync` keeps its exact signature and defaults and simply forwards with `true`. A new supplier-side pair, async and synchronous, forwards with `false`. The synchronous wrapper follows the same `Task.Run(...).GetAwaiter().GetResult()` shape as the existing wrappers.

The code suggests another way: add an optional `isRequester = true` parameter to the existing public methods. I am not doing that. Appending an optional parameter changes the method signature, so anything compiled against the current one would break at load time. That matters for a library that loads its own dependencies by path. The example program also passes arguments positionally to `GetRequestsByStateCode`. Separate, clearly named supplier methods read better at the call site and leave the present surface untouched.

The side filter is needed in two places with slightly different rules, so a small private static helper builds it from a `bool?`. Given a value, it returns `isRequester==true` or `isRequester==false`. I spell these out with a conditional rather than calling `ToString()` on the bool, because that would yield `True` and `False`. Given null, it returns null. The listing always passes a real bool, so its first filter is always present.

For the lookup, I put the filter in the anonymous object as a fourth property after `term`. The call already passes `NullValueHandling.Ignore`, so a null filter is dropped and the query stays as it is today. The public `GetRequestDetailsByLocalIdAsync` keeps its signature. It becomes an expression-bodied forward to a private helper with a null side, so its URL does not change. The new supplier lookup forwards with `false`.

Here is one example of the listing. `GetRequestsByStateCode("ACTIVE")` today asks the first page for `filters=isRequester==true`, `perPageCount=100`, `offset=0`, `sortBy=dateCreated;desc`, `stats=true`, then `filters=state.code==ACTIVE` and `filters=lastUpdated>2000-01-01`. After the change it sends exactly the same parameters. The new `GetSupplierRequestsByStateCode("ACTIVE")` sends the same query except that the first filter is `isRequester==false`. With `count` 250 and `start` 0, both still page as 100, 100, then 50, and both stop early on a short page.

Here is one example of the lookup. `GetRequestDetailsByLocalId("ABC-1")` sends `match=hrid&stats=true&term=ABC-1` both now and after the change. `GetSupplierRequestDetailsByLocalId("ABC-1")` sends the same query plus `filters=isRequester==false`. Both still return null when no record matches, so the comment about a null result stays true and I leave it as it is.

I drop `async` from the two existing public methods and make them return the helper's task directly. This does not change how errors surface. Neither forwarding body does any work that could throw before the helper runs, and the helpers are themselves `async`, so every failure still lands inside the returned task. Callers that await it, or go through the synchronous wrappers, see the same exceptions as before. That includes the `FileNotFoundException`-free path the example program and the stand-in tests probably rely on.

Edge cases follow the existing behaviour. A null `updatedSince` still becomes 2000-01-01 inside the shared loop, for both sides. A `count` of zero or less still skips the loop and returns an empty result list. A null or empty `stateCode` still produces `state.code==`. That is what the requester listing does today, and changing it would be a separate decision.

The helper that builds the side filter goes next to the other private helpers, after the synchronous creation wrapper and before `ExecuteWithRetries`. That keeps the public methods grouped by purpose. The doc comments on the new public methods say which side they cover. The existing requester listing gains a short summary, so readers can tell the two apart.

Nothing else needs to change. The OpenURL configuration, creation flow and retry logic are untouched. The deserialisation of the list response is unchanged, because both sides return the same `ReshareSearchRequestList` shape from the same endpoint. That shape is probably identical for supplier records, since the endpoint and model are shared, though that is worth confirming against a tenant that has supplier traffic.

A test should pin down the generated URLs rather than live data. The requester listing should carry `isRequester==true` exactly once, followed by the state and date filters. The supplier listing should carry `isRequester==false` in the same position. The plain local id lookup should contain no `filters` parameter at all, and the supplier lookup should contain exactly one. A paging case with `count` 250 should show three requests for both sides. The stand-in server in the tests can probably record incoming query strings for this.

@@ -140,14 +140,29 @@
         public ReshareRequest GetRequestDetails(string reshareRequestId) =>
             Task.Run(() => GetRequestDetailsAsync(reshareRequestId)).GetAwaiter().GetResult();
 
-        public async Task<ReshareRequest> GetRequestDetailsByLocalIdAsync(string localId)
+        public Task<ReshareRequest> GetRequestDetailsByLocalIdAsync(string localId) =>
+            FindRequestByLocalIdAsync(localId, null);
+
+        /// <summary>
+        /// Looks up a request by its local id on the supplying side only, so a requester-side record
+        /// matching the same id cannot be returned in its place.
+        /// </summary>
+        public Task<ReshareRequest> GetSupplierRequestDetailsByLocalIdAsync(string localId) =>
+            FindRequestByLocalIdAsync(localId, false);
+
+        public ReshareRequest GetSupplierRequestDetailsByLocalId(string localId) =>
+            Task.Run(() => GetSupplierRequestDetailsByLocalIdAsync(localId)).GetAwaiter().GetResult();
+
+        // A null side leaves the search unfiltered, which is what the plain local id lookup has always done.
+        private async Task<ReshareRequest> FindRequestByLocalIdAsync(string localId, bool? isRequester)
         {
             var requestList = await BaseUri.AppendPathSegments("rs", "patronrequests")
                 .SetQueryParams(new
                 {
                     match = "hrid",
                     stats = "true",
-                    term = localId
+                    term = localId,
+                    filters = SideFilter(isRequester)
                 }, NullValueHandling.Ignore)
                 .GetJsonAsync<ReshareSearchRequestList>();
 
@@ -158,7 +173,24 @@
         public ReshareRequest GetRequestDetailsByLocalId(string localId) =>
             Task.Run(() => GetRequestDetailsByLocalIdAsync(localId)).GetAwaiter().GetResult();
 
-        public async Task<ReshareSearchRequestList> GetRequestsByStateCodeAsync(string stateCode, DateTime? updatedSince = default, int count = 10000, int start = 0)
+        /// <summary>
+        /// Lists requests this tenant has placed as the requester, filtered by state code and last update.
+        /// </summary>
+        public Task<ReshareSearchRequestList> GetRequestsByStateCodeAsync(string stateCode, DateTime? updatedSince = default, int count = 10000, int start = 0) =>
+            SearchRequestsByStateCodeAsync(true, stateCode, updatedSince, count, start);
+
+        /// <summary>
+        /// Lists requests this tenant is supplying to others, with the same state, date and paging
+        /// rules as the requester listing.
+        /// </summary>
+        public Task<ReshareSearchRequestList> GetSupplierRequestsByStateCodeAsync(string stateCode, DateTime? updatedSince = default, int count = 10000, int start = 0) =>
+            SearchRequestsByStateCodeAsync(false, stateCode, updatedSince, count, start);
+
+        public ReshareSearchRequestList GetSupplierRequestsByStateCode(string stateCode, DateTime? updatedSince = default, int count = 10000, int start = 0) =>
+            Task.Run(() => GetSupplierRequestsByStateCodeAsync(stateCode, updatedSince, count, start)).GetAwaiter().GetResult();
+
+        // Shared paging loop for both sides; only the isRequester filter differs between them.
+        private async Task<ReshareSearchRequestList> SearchRequestsByStateCodeAsync(bool isRequester, string stateCode, DateTime? updatedSince, int count, int start)
         {
             if (updatedSince == null)
             {
@@ -176,7 +208,7 @@
                 var url = BaseUri.AppendPathSegments("rs", "patronrequests")
                                 .SetQueryParams(new
                                 {
-                                    filters = "isRequester==true",
+                                    filters = SideFilter(isRequester),
                                     perPageCount,
                                     offset,
                                     sortBy = "dateCreated;desc",
@@ -249,6 +281,13 @@
             _log.Debug($"[CreateReshareRequest]");
             return Task.Run(() => CreateReshareRequestAsync(patronId, pickupLocation, instanceId, itemTitle)).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Builds the side filter for request searches; null means no side filter at all, so the
+        /// parameter is dropped by NullValueHandling.Ignore.
+        /// </summary>
+        private static string SideFilter(bool? isRequester) =>
+            isRequester.HasValue ? $"isRequester=={(isRequester.Value ? "true" : "false")}" : null;
 
         /// <summary>
         /// Runs once at once, then once after each delay in retryDelays; fails with every collected
